The unlock dialog always masks what is typed. The guard compares the entry exactly, case included, and a wrong entry only shows an error box, so a user who mistypes cannot see what went wrong. Caps Lock or a stray key is a common cause. Please add a check box under the entry that shows the typed characters in plain text while it is ticked. Every time the dialog opens it should start masked, the same way the entry already starts empty. Checking the password and the rest of the dialog's behaviour should stay as they are.

Today `TextBox1` has `PasswordChar = '●'` and `MaxLength = 5`. Its only companion on the form is `Button1`, which is also the `AcceptButton`. `Button1_Click` compares the text with `Operators.CompareString(..., false)`, which is exact and case-sensitive. On a mismatch it shows "パスワードが間違っています。" and leaves the entry as typed. The user sees five dots and an error, with no way to tell whether Caps Lock was on or a key was doubled. The gap is simply that nothing lets the user look at the entry.

I want a plain `CheckBox` below the entry. While it is ticked, the text box shows its characters, and while it is clear they are masked with the same '●' that `InitializeComponent` sets. Setting `PasswordChar` to '\0' is the standard WinForms way to turn masking off on a `TextBox`. Switching it back to '●' restores the masking exactly. The comparison in `Button1_Click` reads `TextBox1.Text` and never the displayed glyphs, so the check is unaffected either way.

I could instead clear the entry on a mismatch, or spell out Caps Lock in the error message. Both would change existing behaviour that the header comment describes: the entry staying as typed, and the message text. A reveal toggle leaves every current result alone and only adds a choice for the user. It also follows the form's own pattern for controls with handlers. `Button1` has an `AccessedThroughProperty` backing field and a property setter that moves `Button1_Click` from the old instance to the new one. I'll give `CheckBox1` the same shape, with `_CheckBox1` and a setter that detaches and reattaches `CheckBox1_CheckedChanged`. Designer-style code then stays consistent, and `InitializeComponent` wires the handler just by assigning the control.

For layout, the entry sits at y 12 and is 0x13 tall, and the client area is 0xac by 0x2d. I'll put the check box at (12, 0x25) with `AutoSize`, a nominal size of 0x6c by 0x10 and `TabIndex = 2`, after the text box and the button. The client height grows to 0x41, which leaves the same 12-pixel margin below the check box as above the entry. The width stays 0xac, and the check box ends at x 120, well inside it. It goes into `Controls` before `Button1` and `TextBox1`, which keeps the existing add order for those two.

Resetting matters. `PassWord_FormClosed` already clears `TextBox1.Text` because the dialog is reused through `MyProject.Forms.PassWord`. I'll also set `CheckBox1.Checked = false` there. That raises `CheckedChanged` if the box was ticked, which restores `PasswordChar` to '●', so the next `ShowDialog` starts masked. If the box was already clear, nothing fires and the masking is already in place. The existing comment there stays true, and I'll add one that says why the check box is reset. The header comment also gains a sentence about the toggle, so it still describes the dialog completely.

Edge cases: `Checked` defaults to false and `InitializeComponent` never assigns it. So `InitializeComponent` does not fire the handler, and the initial '●' from the designer block stands. `ImeMode.Off` is set on the text box. Lifting the password character should therefore not open an IME for this entry, though that is platform behaviour I'm inferring rather than something these lines spell out. Pressing Enter still triggers `Button1` as the `AcceptButton`, even when focus is on the check box.

Examples: the user types "abc12" with Caps Lock on, so the text is "ABC12". Today the box shows "●●●●●", a mismatch gives the error, and the entry remains hidden. With the change, the user ticks the box and sees "ABC12", and `PasswordChar` is '\0'. Closing the dialog then leaves `TextBox1.Text` as "" and `CheckBox1.Checked` false, with `PasswordChar` back to '●'. A correct entry closes the dialog and then `Guard` exactly as now, whether or not the box is ticked.

Callers are unaffected. The guard still calls `ShowDialog` and focuses `TextBox1`. The tests set `TextBox1.Text`, call `Button1.PerformClick()` and assert an empty `TextBox1.Text` after closing, and all of that behaves the same. A new test should tick `CheckBox1`, assert `PasswordChar` is '\0', and close the dialog. It should then assert that `Checked` is false and `PasswordChar` is '●' again. A second test should check that an entry typed while revealed still unlocks and still fails on a mismatch.

@@ -2,7 +2,8 @@
  * Shows a small dialog with a masked box capped at five typed characters and one unlock button.
  * Pressing the button, or Enter, checks the entry against the guard form's password. A match
  * closes this dialog and then the guard form. A mismatch shows an error box and leaves the dialog
- * open with the entry as typed. Closing clears the entry.
+ * open with the entry as typed. A check box under the entry shows the typed characters while it
+ * is ticked. Closing clears the entry and masks it again.
  */
 namespace dtguard
 {
@@ -26,6 +27,13 @@
         /// </summary>
         [AccessedThroughProperty("Button1")]
         private Button _Button1;
+
+        /// <summary>
+        /// Backing field for CheckBox1, which is always set through the property so its setter can
+        /// move the CheckedChanged handler.
+        /// </summary>
+        [AccessedThroughProperty("CheckBox1")]
+        private CheckBox _CheckBox1;
 
         [DebuggerNonUserCode]
         public PassWord()
@@ -55,6 +63,14 @@
         {
             // The dialog is only hidden when it closes, so the typed password is cleared here.
             this.TextBox1.Text = "";
+            // The entry starts masked again the next time the dialog opens.
+            this.CheckBox1.Checked = false;
+        }
+
+        private void CheckBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off; otherwise the same mark as InitializeComponent sets is used.
+            this.TextBox1.PasswordChar = this.CheckBox1.Checked ? '\0' : '●';
         }
 
         [DebuggerStepThrough]
@@ -62,6 +78,7 @@
         {
             this.TextBox1 = new TextBox();
             this.Button1 = new Button();
+            this.CheckBox1 = new CheckBox();
             base.SuspendLayout();
             this.TextBox1.ImeMode = ImeMode.Off;
             this.TextBox1.Location = new Point(12, 12);
@@ -76,10 +93,18 @@
             this.Button1.TabIndex = 1;
             this.Button1.Text = "解除";
             this.Button1.UseVisualStyleBackColor = true;
+            this.CheckBox1.AutoSize = true;
+            this.CheckBox1.Location = new Point(12, 0x25);
+            this.CheckBox1.Name = "CheckBox1";
+            this.CheckBox1.Size = new Size(0x6c, 0x10);
+            this.CheckBox1.TabIndex = 2;
+            this.CheckBox1.Text = "パスワードを表示";
+            this.CheckBox1.UseVisualStyleBackColor = true;
             base.AcceptButton = this.Button1;
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(0xac, 0x2d);
+            this.ClientSize = new Size(0xac, 0x41);
+            base.Controls.Add(this.CheckBox1);
             base.Controls.Add(this.Button1);
             base.Controls.Add(this.TextBox1);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -121,5 +146,30 @@
                 }
             }
         }
+
+        internal virtual CheckBox CheckBox1
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return this._CheckBox1;
+            }
+            // Each set detaches CheckBox1_CheckedChanged from the old check box and attaches it to
+            // the new one, as Button1 does with its click handler.
+            [DebuggerNonUserCode, MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler handler = new EventHandler(this.CheckBox1_CheckedChanged);
+                if (this._CheckBox1 != null)
+                {
+                    this._CheckBox1.CheckedChanged -= handler;
+                }
+                this._CheckBox1 = value;
+                if (this._CheckBox1 != null)
+                {
+                    this._CheckBox1.CheckedChanged += handler;
+                }
+            }
+        }
     }
 }
